The URL settings dialog asks for request headers as one "Name: value" a line, but accepts any text on OK and saves it to the step. A line without a header name and colon gets stored silently. The dialog should point out such lines and stay open so they can be fixed.

Today OnOK copies m_headers.Text straight into m_urlStep.RequestHeaders, sets the other fields and closes with DialogResult.OK. The label above the box promises one "Name: value" a line, but nothing holds the user to it. A typo such as a missing colon ends up in the step, and the mistake only shows later, when the request is built from those headers. The dialog is the one place where the user is looking at the text, so that is where the problem should be caught.

I check before anything is written. At the top of OnOK, the lines of m_headers go through a small static helper. It returns each non-blank line, trimmed, whose first colon is missing or at position 0, which means there is no name before it. If any are found, a warning MessageBox lists them, focus goes back to the headers box and OnOK returns early. It does not set DialogResult, so the dialog stays open and the step is untouched. The OK button probably has no DialogResult of its own, since OnOK sets it explicitly. That still has to be checked, because otherwise the form would close anyway. I do not reformat or drop the bad lines silently. The headers are saved as typed, and guessing a fix would be worse than asking. Cancel still leaves everything as it was.

Blank lines are still allowed and saved as before. A value may itself contain colons, as in "Referer: http://x", because only the first colon matters and it follows the name. A line like "X-Empty:" with no value is accepted, since it still has a name. A line ": x" is rejected, because after trimming its colon is at index 0. A test should pin down these cases and confirm that a rejected OK changes none of the step's fields, including SymbolFields and the script.

For example, with "Accept: text/html" and "X-Token abc" typed today, both lines are saved and the dialog closes. With the check, a warning lists "X-Token abc" and the dialog stays open. With "Accept: text/html", a blank line and "Referer: http://x", the step is saved exactly as it is now.

@@ -85,6 +85,16 @@
         /// </summary>
         void OnOK(object sender, EventArgs e)
         {
+            // Every non-blank header line needs a name before its colon; otherwise the dialog
+            // stays open so the headers can be corrected and nothing is written to the step.
+            List<string> badHeaders = FindMalformedHeaders(m_headers.Lines);
+            if (badHeaders.Count > 0)
+            {
+                MessageBox.Show(this, "These request header lines have no \"Name:\" part:" + Environment.NewLine + string.Join(Environment.NewLine, badHeaders.ToArray()),
+                    "URL settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_headers.Focus();
+                return;
+            }
             // Ticking the box with an empty encoding stores an empty string, which still counts as
             // posting when the dialog is opened again.
             m_urlStep.EncodingTypeForPostMethod = m_post.Checked ? m_encoding.Text.Trim() : null;
@@ -102,5 +112,20 @@
             m_urlStep.ScriptText = m_scriptText;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the non-blank header lines, trimmed, that lack a name followed by a colon.
+        /// </summary>
+        static List<string> FindMalformedHeaders(string[] lines)
+        {
+            List<string> bad = new List<string>();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && trimmed.IndexOf(':') <= 0)
+                    bad.Add(trimmed);
+            }
+            return bad;
+        }
     }
 }
